An approval record has no notion of an approver's decision as a whole. Type, info, staff name, staff ID, date, mark and time efficiency are set one by one, so a missed field leaves the name of one approver beside the ID of another, or an old mark under a new decision. Type and mark codes from the workflow side are wider than the stored ones and can be mangled on the way in. We want to record a decision in one step, withdraw it in one step, and ask whether one is complete. Unusable input must be rejected with the record untouched. Existing properties keep working as they do.

The approval record holds everything that describes a decision, but only as loose fields. Approved_Type, Approved_Info, Approved_Staff, Approved_Date, Approved_Mark, TIME_EFFICIENCY and APPROVED_STAFFID each have a getter and a setter that go straight to PropertyObject, and no member ties them together. The comment on APPROVED_STAFFID says as much: the ID and the name are stored separately and nothing keeps them in agreement. Whoever records an approval has to know the whole set by heart and assign each member.

That goes wrong most easily when a decision is replaced. Take a record with Approved_Staff "Lee", APPROVED_STAFFID 12, Approved_Mark 5 and Approved_Info "ok". A second approver with ID 34 and name "Kim" decides without giving a mark. If the calling code assigns the name, the ID, the type, the date and the info but not the mark, the record now says that Kim gave a 5. If it forgets the ID instead, the name is Kim and the ID is still 12. Neither state raises anything, because each setter is correct on its own.

The second weakness is the width of the two codes. Approved_Type and Approved_Mark are Int16?, and the comment above Approved_Type says that the fields of the same names on ACTINSTOPINION are Int32?, so copying needs a cast to short. In C# such a cast on a runtime value wraps silently unless the context is checked. A value of 70000 becomes 4464 and 32768 becomes -32768, and either would sit in the record looking like a genuine code.

So I want the class to know which fields form a decision and to offer three operations on that group: record it, clear it, and tell whether it is complete. I call them RecordDecision, ClearDecision and HasDecision. They belong here and not in calling code, because the group is a fact about this record, and any copy of the list elsewhere can drift from it.

I considered making the setters do the work, for example having Approved_Staff blank the ID whenever the name changes. That would alter what present callers get, and it would make the result depend on assignment order, which is not the case for anything here today, since every property forwards straight to PropertyObject. Loading a record field by field could also lose data. The setters therefore stay plain forwards, and the grouped operations are additions beside them.

RecordDecision takes the type and the mark as Int32, since that is the width on the workflow side. The type is required and the mark is nullable. A small helper narrows each code and throws ArgumentOutOfRangeException when it does not fit. With the new code 70000 is refused and names the offending argument, 32767 and -32768 are accepted as they stand, and 32768 is refused. The helper compares against short.MinValue and short.MaxValue explicitly, so the outcome does not depend on whether the project is built with overflow checking.

Order matters inside RecordDecision. The staff name is checked first, then both codes are narrowed into locals, and only after that is any field assigned. If the mark is out of range, the type has not been written yet, so a caller that catches the exception still holds the record exactly as it was. Doing the narrowing inline in the assignments would be shorter, but it would leave half of the new decision behind on failure, which is the very state this work is meant to prevent.

Recording and clearing share one private method, AssignDecision, which writes all seven fields every time. Clearing is simply that method with nulls. This way the membership of the group is written down once, and a field added to it later cannot be recorded but forgotten on withdrawal. It also gives the right answer for the example above: recording Kim with ID 34 and a null mark leaves Approved_Mark null, not 5.

HasDecision asks for type, date, staff ID and a non-empty staff name. Info, mark and time efficiency are not required, because RecordDecision accepts null for each of them, and the two must agree: whatever RecordDecision accepts has to be reported as a decision. For that reason RecordDecision rejects a null or empty name with ArgumentException. A record where only the name and the date were set through the properties answers false, which is fair, since nobody can say which staff ID it belongs to.

I make HasDecision a method and not a property. Record objects like this are probably bound to grids or walked by reflection somewhere, and an additional public property could turn up there as an additional column. The class already answers a yes-or-no question through a method, Exists, so the shape is familiar.

Approved_Name stays out of the group. The code does not say whether it names the approval or something about the approver, and guessing would mean clearing a value that may belong to the record from the start. I state that on the property so nobody assumes that it is covered. Likewise, APPROVED_STAFFID and the name are written together but not verified against each other, because that would need a staff lookup which this class has no business making. TIME_EFFICIENCY remains a figure supplied by the caller; its existing comment says the class does not compute it, and that stays true.

Neither operation saves anything. They change the fields in memory, as the setters do, and the caller stores the record afterwards in the usual way. The service's APPROVED_Update takes the model object and the logging info, and its signature is not involved here, so the service contract and the stored shape are unaffected. IAPPROVED does not gain the new methods either; extending it could break other implementers, so code that holds only the interface will have to use the class type for now.

Several comments need attention along with the code. The one on Approved_Type should point to the safe route while still warning that a direct assignment needs a cast. The one on APPROVED_STAFFID says that nothing here keeps ID and name in agreement, which is too strong once they can be written as a pair. Of the other decision fields only TIME_EFFICIENCY has a comment of its own, and each deserves a line saying how it behaves when a decision is recorded or withdrawn, since a null argument clears what was there.

Tests need a small concrete subclass, because the class is abstract, and the base constructor probably has to be checked for hidden setup. I would pin down these cases: recording over a full decision with null info, mark and efficiency leaves those three null; codes 32767 and -32768 are stored unchanged; 32768 as the type, and separately as the mark, throws and leaves all seven fields as they were; an empty name does the same; HasDecision is true after recording and false after clearing; and Approved_Name survives both operations.

@@ -3,6 +3,9 @@
  * ACTINST_ID, the highway process instance, approval type, info, staff, date, mark and name, a
  * time-efficiency figure and the approving staff ID. KeyID sits among the other properties, but
  * every property forwards straight to PropertyObject, so their order in the source has no effect.
+ * Type, info, staff, staff ID, date, mark and time efficiency together make up one decision.
+ * RecordDecision and ClearDecision write that group as a whole, and HasDecision tells whether it is
+ * complete. The single setters stay available and know nothing of the group.
  * APPROVED_ID is the key that KeyID, Exists, Select and Delete read, and it must be set before the
  * last three. CreateServerClientWithCertficate supplies the base type's service client, with a
  * certificate and a helper-supplied endpoint.
@@ -109,34 +112,53 @@
         }
         /// <summary>
         /// Approved_Type and Approved_Mark are Int16?, while the fields with the same names on
-        /// ACTINSTOPINION are Int32?. Copying between the two needs an explicit cast to short,
-        /// which overflows above 32767.
+        /// ACTINSTOPINION are Int32?. RecordDecision takes the wider type and rejects a value that
+        /// does not fit. Assigning here directly still needs an explicit cast to short, which
+        /// overflows above 32767.
         /// </summary>
         public System.Nullable<System.Int16> Approved_Type
         {
             get { return base.PropertyObject.Approved_Type; }
             set { base.PropertyObject.Approved_Type= value; }
         }
+        /// <summary>
+        /// Optional part of a decision. RecordDecision replaces it even when the new info is null,
+        /// so the text of an earlier decision does not linger.
+        /// </summary>
         public System.String Approved_Info
         {
             get { return base.PropertyObject.Approved_Info; }
             set { base.PropertyObject.Approved_Info= value; }
         }
+        /// <summary>
+        /// Name that goes with APPROVED_STAFFID. Setting it here leaves the ID as it was;
+        /// RecordDecision writes the two together.
+        /// </summary>
         public System.String Approved_Staff
         {
             get { return base.PropertyObject.Approved_Staff; }
             set { base.PropertyObject.Approved_Staff= value; }
         }
+        /// <summary>
+        /// Required part of a decision. RecordDecision stores the date it is given and never reads
+        /// the clock itself.
+        /// </summary>
         public System.Nullable<System.DateTime> Approved_Date
         {
             get { return base.PropertyObject.Approved_Date; }
             set { base.PropertyObject.Approved_Date= value; }
         }
+        /// <summary>
+        /// Optional part of a decision. A decision recorded without a mark leaves null here.
+        /// </summary>
         public System.Nullable<System.Int16> Approved_Mark
         {
             get { return base.PropertyObject.Approved_Mark; }
             set { base.PropertyObject.Approved_Mark= value; }
         }
+        /// <summary>
+        /// Not part of the decision: RecordDecision and ClearDecision both leave it alone.
+        /// </summary>
         public System.String Approved_Name
         {
             get { return base.PropertyObject.Approved_Name; }
@@ -144,7 +166,8 @@
         }
         /// <summary>
         /// TIME_EFFICIENCY is held as given. This class does not compute it from Approved_Date or
-        /// any other field.
+        /// any other field. RecordDecision stores the figure passed with the decision, and null
+        /// drops the one that belonged to an earlier decision.
         /// </summary>
         public System.Nullable<System.Double> TIME_EFFICIENCY
         {
@@ -152,13 +175,84 @@
             set { base.PropertyObject.TIME_EFFICIENCY= value; }
         }
         /// <summary>
-        /// APPROVED_STAFFID and Approved_Staff are stored separately, and nothing here keeps the ID
-        /// and the name in agreement.
+        /// APPROVED_STAFFID and Approved_Staff are stored separately, and their setters do not keep
+        /// the ID and the name in agreement. RecordDecision writes both at once, but does not check
+        /// that the name belongs to the ID.
         /// </summary>
         public System.Nullable<System.Int32> APPROVED_STAFFID
         {
             get { return base.PropertyObject.APPROVED_STAFFID; }
             set { base.PropertyObject.APPROVED_STAFFID= value; }
+        }
+        #endregion
+
+        #region Decision
+        /// <summary>
+        /// True when type, date, staff ID and staff name are all present. Info, mark and time
+        /// efficiency are optional and do not count.
+        /// </summary>
+        public bool HasDecision()
+        {
+            return Approved_Type.HasValue
+                && Approved_Date.HasValue
+                && APPROVED_STAFFID.HasValue
+                && !string.IsNullOrEmpty(Approved_Staff);
+        }
+
+        /// <summary>
+        /// Replaces the whole decision, including optional parts passed as null. The arguments are
+        /// checked first, so the record is unchanged when this throws. Nothing is saved here.
+        /// </summary>
+        public void RecordDecision(System.Int32 approvedType, System.String approvedInfo,
+            System.Int32 staffId, System.String staffName, System.DateTime approvedDate,
+            System.Nullable<System.Int32> approvedMark, System.Nullable<System.Double> timeEfficiency)
+        {
+            if (string.IsNullOrEmpty(staffName))
+            {
+                throw new System.ArgumentException("A decision needs the name of the approving staff.", "staffName");
+            }
+
+            // Both codes are narrowed before the first field is written.
+            System.Int16 storedType = ToStoredCode(approvedType, "approvedType");
+            System.Nullable<System.Int16> storedMark = null;
+            if (approvedMark.HasValue)
+            {
+                storedMark = ToStoredCode(approvedMark.Value, "approvedMark");
+            }
+
+            AssignDecision(storedType, approvedInfo, staffId, staffName, approvedDate, storedMark, timeEfficiency);
+        }
+
+        /// <summary>
+        /// Withdraws the decision by setting every part of it to null. Nothing is saved here.
+        /// </summary>
+        public void ClearDecision()
+        {
+            AssignDecision(null, null, null, null, null, null, null);
+        }
+
+        // The only list of the fields that make up a decision.
+        private void AssignDecision(System.Nullable<System.Int16> type, System.String info,
+            System.Nullable<System.Int32> staffId, System.String staffName,
+            System.Nullable<System.DateTime> date, System.Nullable<System.Int16> mark,
+            System.Nullable<System.Double> timeEfficiency)
+        {
+            Approved_Type = type;
+            Approved_Info = info;
+            APPROVED_STAFFID = staffId;
+            Approved_Staff = staffName;
+            Approved_Date = date;
+            Approved_Mark = mark;
+            TIME_EFFICIENCY = timeEfficiency;
+        }
+
+        private static System.Int16 ToStoredCode(System.Int32 code, string paramName)
+        {
+            if (code < System.Int16.MinValue || code > System.Int16.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, code, "The code does not fit the stored Int16 field.");
+            }
+            return (System.Int16)code;
         }
         #endregion
 
